On a sale invoice header, the Physical and Postal addresses are often the same, yet the user has to enter all six values twice, retyping the text and picking the location and country again. That is slow and lets the two addresses drift apart by a typo.

Let the user copy the whole Physical address into the Postal one in a single step. A city or country just added on the Physical side must come across too. If address text already entered on the Postal side would be replaced by something different, ask first. Nothing else on the header changes.

The header holds two complete address groups, and each has its own controls: textBoxPhysicalAddress2, textBoxPhysicalSuburb, textBoxPhysicalPostCode and the rest on one side, and a matching set with Postal in the names on the other. The controls are independent of each other. Nothing in the places I am working on carries a value from one group to the other, so an invoice whose two addresses agree has to be entered twice.

The control names need care before anything else. They run opposite to the captions: the textBoxPostal and comboBoxPostal controls sit in the group captioned Physical, and the textBoxPhysical and comboBoxPhysical controls sit in the group captioned Postal. Copying Physical to Postal as the user reads it therefore means reading from the Postal-named controls and writing to the Physical-named ones. I say so in a comment in the handler, because a later reader would otherwise be tempted to turn the assignments round. Renaming the controls would be cleaner, but it is a much wider change and does nothing for the user.

I choose a plain button labelled Same as Physical, inside the group that receives the values. A checkbox that keeps the two groups in step is the obvious alternative, but it brings questions a button does not: whether it starts ticked for an existing invoice, whether the Postal controls lock while it is on, and what unticking restores. A one-time copy leaves both groups editable afterwards, so a user can copy and then adjust a single field.

Text boxes are easy, since Value is assigned straight across between boxes of the same type. The dropdowns are where a naive copy goes wrong. The existing handler for a new country saves it, reloads comboBoxPostalCountry with SelectCountries(doCountry.Id, true) and selects it there. Only that one dropdown is reloaded. The other country dropdown keeps the list it had, so assigning the new id to its SelectedGuid would ask it to select an entry it probably does not contain.

So the copy follows the same order as that handler: fetch a list for the id being copied, give it to the target dropdown, then set SelectedGuid. I do that for both city and country. Passing the current id probably also makes the facade include an entry that is otherwise filtered out of the list, which is one more reason to ask for the list again and not reuse what the target already shows. The cost is two facade calls per click, which is acceptable for something a person does once per invoice.

I fetch both lists into locals before touching any control. If the second call throws, the Postal group still shows what it showed before the click, and is not left with a new city list and an old address. The exception itself travels as it does from the existing handler, which has no catch around its facade calls either. I leave that alone, because changing how facade errors surface is a separate matter.

Overwriting is the other risk. A stray click on a button just below the address could wipe a postal box number that somebody has typed. I ask for confirmation, but only when it matters: a Postal text box must hold text, and that text must differ from the text about to replace it. An empty target has nothing to lose, and an equal one loses nothing, so neither raises a question. I keep the test to the four text boxes. A location or country chosen from a list is quick to pick again, and a default country on an otherwise blank address would make the question appear for no good reason.

Take an invoice with Physical Address 1 set to 12 Station Road, suburb Northfield, and all Postal boxes empty. Today the user types 12 Station Road and Northfield a second time and picks the location and country again. With the button, one click puts 12 Station Road and Northfield in the Postal boxes, along with the post code, Address 2, location and country, and no question appears because every target text box is empty. A second click also stays silent, since the texts are now equal.

Now let Postal Address 1 hold PO Box 40 while Physical Address 1 is 12 Station Road. The two differ and the target is not empty, so the question comes up. Answering No returns before any facade call, and PO Box 40 stays. Answering Yes replaces it. If Physical Address 1 is blank, PO Box 40 still differs from it, so the user is asked before the text is blanked, which is the case where silence would hurt most.

The handler only changes controls. The invoice object receives the copied values when Fill next reads the controls, just as it does for typed input, so closing without saving discards the copy as well. I do not set IsBinding around the assignments. That flag probably tells the base view to ignore changes made while loading, and this copy is a user action that ought to count as a change, much like selecting a freshly added country.

The constructor still takes no arguments and Bind keeps its signature, so SaleInvoiceForm, which creates the header, and the existing test that constructs one and binds an invoice need nothing new. What does change is the form itself: there is one more control in the Postal group, at tab index 6. I place it at 20, 210 with the 226 by 24 size that the neighbouring text box uses. If invoices can be opened read-only, it still has to be checked that the base view disables a plain Button along with its own control types.

A test should bind an invoice with a full Physical address and an empty Postal one, click the button, call Fill and check that all six Postal properties equal their Physical counterparts, post code included, because the naming makes that one easy to cross. Another should add a country on the Physical side first and check that its id arrives in PostalCountryId. The confirmation is awkward to automate because it opens a message box, so the conflicting case with PO Box 40 is best walked through by hand, with both answers.

@@ -4,7 +4,8 @@
  * and environment business facades and then puts the invoice values into the controls. Fill writes
  * the edited values back through the same control pairs. Both ignore any object that is not a
  * DOAccSaleInvoice. The city and country dropdowns can add a new entry through a dialog, then save
- * and select it at once.
+ * and select it at once. A button copies the address in the group captioned Physical into the group
+ * captioned Postal.
  */
 #region Using Directives
 
@@ -72,6 +73,7 @@
       this.textBoxPhysicalAddress2 = new Welvorio.RichClient.MC3Controls.View.Base.AppTextBox();
       this.textBoxPhysicalSuburb = new Welvorio.RichClient.MC3Controls.View.Base.AppTextBox();
       this.textBoxPhysicalPostCode = new Welvorio.RichClient.MC3Controls.View.Base.AppTextBox();
+      this.buttonCopyPhysicalToPostal = new System.Windows.Forms.Button();
       this.groupBoxProperties = new Welvorio.RichClient.MC3Controls.View.Base.AppGroupBox();
       this.comboBoxDealer = new Welvorio.RichClient.MC3Controls.View.Base.AppComboBox();
       this.comboBoxSalesPerson = new Welvorio.RichClient.MC3Controls.View.Base.AppComboBox();
@@ -190,6 +192,7 @@
       this.groupBoxPhysical.Controls.Add(this.textBoxPhysicalAddress2);
       this.groupBoxPhysical.Controls.Add(this.textBoxPhysicalSuburb);
       this.groupBoxPhysical.Controls.Add(this.textBoxPhysicalPostCode);
+      this.groupBoxPhysical.Controls.Add(this.buttonCopyPhysicalToPostal);
       this.groupBoxPhysical.Dock = System.Windows.Forms.DockStyle.Left;
       this.groupBoxPhysical.Location = new System.Drawing.Point(260, 0);
       this.groupBoxPhysical.Name = "groupBoxPhysical";
@@ -264,6 +267,16 @@
       this.textBoxPhysicalPostCode.Size = new System.Drawing.Size(226, 24);
       this.textBoxPhysicalPostCode.TabIndex = 2;
       this.textBoxPhysicalPostCode.TextBoxHeight = 24;
+      // 
+      // buttonCopyPhysicalToPostal
+      // 
+      this.buttonCopyPhysicalToPostal.Location = new System.Drawing.Point(20, 210);
+      this.buttonCopyPhysicalToPostal.Name = "buttonCopyPhysicalToPostal";
+      this.buttonCopyPhysicalToPostal.Size = new System.Drawing.Size(226, 24);
+      this.buttonCopyPhysicalToPostal.TabIndex = 6;
+      this.buttonCopyPhysicalToPostal.Text = "Same as Physical";
+      this.buttonCopyPhysicalToPostal.UseVisualStyleBackColor = true;
+      this.buttonCopyPhysicalToPostal.Click += new System.EventHandler(this.ButtonCopyPhysicalToPostal_Click);
       // 
       // groupBoxProperties
       // 
@@ -424,6 +437,10 @@
     private AppTextBox textBoxPhysicalAddress2;
     private AppTextBox textBoxPhysicalSuburb;
     private AppTextBox textBoxPhysicalPostCode;
+    /// <summary>
+    /// Sits in the group captioned Postal and fills it from the group captioned Physical.
+    /// </summary>
+    private System.Windows.Forms.Button buttonCopyPhysicalToPostal;
     private AppComboBox comboBoxSalesPerson;
     private AppComboBox comboBoxDealer;
     private IContainer components;
@@ -608,6 +625,56 @@
       }
     }
 
+    /// <summary>
+    /// Copies the address in the group captioned Physical into the group captioned Postal. Asks
+    /// first when text in the Postal group would be replaced by something different. Only the
+    /// controls change here; an invoice gets the copied values through Fill.
+    /// </summary>
+    private void ButtonCopyPhysicalToPostal_Click(object sender, EventArgs e)
+    {
+      if (WouldReplacePostalText() &&
+          MessageBox.Show(this, "Replace the Postal address with the Physical address?", "Postal Address",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        return;
+
+      // The names run opposite to the captions: the Postal controls hold the address captioned
+      // Physical, so they are the source here and the Physical controls are the target.
+      var cityId = this.comboBoxPostalCity.SelectedGuid;
+      var countryId = this.comboBoxPostalCountry.SelectedGuid;
+
+      // The target lists may lack an entry just added on the other side, so they are loaded again.
+      // Both are fetched before any control changes, so a failed call leaves the address as it was.
+      var bfEnvironment = GetBFEnvironment(CurrentUserContext);
+      var cities = bfEnvironment.SelectLookupExternalCollection(VehicleClass.All, LookupExternalCollection.LocationCity, cityId, true);
+      var countries = bfEnvironment.SelectCountries(countryId, true);
+
+      this.comboBoxPhysicalCity.SetItems(cities);
+      this.comboBoxPhysicalCity.SelectedGuid = cityId;
+      this.comboBoxPhysicalCountry.SetItems(countries);
+      this.comboBoxPhysicalCountry.SelectedGuid = countryId;
+
+      this.textBoxPhysicalAddress1.Value = this.textBoxPostalAddress1.Value;
+      this.textBoxPhysicalAddress2.Value = this.textBoxPostalAddress2.Value;
+      this.textBoxPhysicalSuburb.Value = this.textBoxPostalSuburb.Value;
+      this.textBoxPhysicalPostCode.Value = this.textBoxPostalPostCode.Value;
+    }
+
+    /// <summary>
+    /// Tells whether copying the address would lose text from any box of the group captioned Postal.
+    /// </summary>
+    private bool WouldReplacePostalText()
+    {
+      return WouldReplaceText(this.textBoxPhysicalAddress1, this.textBoxPostalAddress1)
+        || WouldReplaceText(this.textBoxPhysicalAddress2, this.textBoxPostalAddress2)
+        || WouldReplaceText(this.textBoxPhysicalSuburb, this.textBoxPostalSuburb)
+        || WouldReplaceText(this.textBoxPhysicalPostCode, this.textBoxPostalPostCode);
+    }
+
+    private static bool WouldReplaceText(AppTextBox target, AppTextBox source)
+    {
+      return !String.IsNullOrEmpty(target.Value) && target.Value != source.Value;
+    }
+
     #endregion
   }
 }
